Clearing the file, writing whole text and emptying an oversized file during a read all report Done before the disk work has happened. If that work fails, the error is lost and the caller never gets Failed. Calls made close together can also overlap or land in the wrong order, and a write can follow a later change of Path. Results should arrive only when the work has ended and should tell the truth about it. Every file operation should take effect in call order, on the path set when it was requested, even if an append, move or delete must briefly wait.

The weakness sits in three places that share one habit. ClearFileAsync, WriteTextAsync and the oversized branch of ReadFileAsync each hand a File.WriteAllText to Task.Run, drop the returned task and answer Done on the spot. Done therefore means only that something was scheduled. The try block around the call protects the scheduling, which practically never fails, and not the disk access, which can.

Take a Path that points into a directory that does not exist, and a call to WriteTextAsync with "abc" after set-up. Under the present lines the lambda throws DirectoryNotFoundException on a pool thread, the exception stays inside a task nobody looks at, and the caller receives Done. With the new lines the method awaits the work, the exception is rethrown inside the try, and the existing catch takes over, so the caller receives Failed. The _exceptionCaught flag, documented as set in every catch block, finally gets its chance to disable the instance too.

This matters to real callers. The log sender compares the result of its writes and clears with Failed, and after one of its clears it picks a direct-only mode on that answer. A disk failure during the write or clear cannot trigger that fallback today, because the methods have already said Done by the time it happens.

The second half of the problem is order. Suppose WriteTextAsync is called with "one" and then at once with "two". Today two independent pool tasks compete, so the file may end up holding "one", or the two may collide on opening it, with the collision again going unnoticed. The file should hold "two", since that was the last thing asked for. The same race exists between a write and a clear, and between a write and a read that comes right after it.

Simply awaiting each Task.Run is the obvious small fix, and it does cure the false Done. It does not cure the order when a caller starts a second operation without awaiting the first, and a method returning a UniTask allows exactly that. A plain lock around each file access would stop overlaps, but pool threads may take the lock in any order, so "one" could still win. I want the order decided at the moment of the call.

So I keep a reference to the newest background operation and attach each new one to it as a continuation, in RunInOrder. The small lock there only guards the step of reading and replacing that reference, so two threads cannot both attach to the same predecessor. Passing TaskScheduler.Default keeps the disk work on the pool, as Task.Run does now. With nothing outstanding, the chain begins from a completed task and the new work is simply scheduled.

An earlier failure should not be charged to a later call. ContinueWith runs its delegate whether the predecessor succeeded or not, so an operation already waiting in line still gets its own attempt and reports its own outcome. Calls made once the flag is set keep returning Pass, because that check stays at the front of each method. I accept that work queued before the failure is noticed still runs, since cancelling it would be a new rule nobody needs.

Reads have to join the same line. If a read only waited for earlier writes and then ran on its own, a write requested a moment later could open the file while it is still being read. I therefore put the whole body of the read into the ordered work, including the existence check and the size check. Both checks must see the state left by earlier writes: a file that is about to be created should not yield Pass. The limit stays as it is, so 1,048,576 bytes are still read in full and 1,048,577 bytes still give Done with empty content, only now after the truncation has really happened.

AppendLine, MoveFile and DeleteFile are synchronous and must stay so, because the crash log calls them as plain statements and awaits nothing. They need to wait for outstanding background work before touching the file. For an append, a pending overwrite would otherwise erase the line just written. For a move or delete, a pending first write could make the file appear after the call has already answered Pass, so I wait before the File.Exists check and split that condition in two. The crash log uses only these synchronous operations and set-up, so its wait always finds a completed task and costs next to nothing.

Waiting on the task with Wait would rethrow another call's failure wrapped in an AggregateException, which would blame the append for a broken overwrite. Task.WaitAny returns when the task ends, faulted or not, and does not rethrow, which matches the way the chain treats failures. Blocking is safe from deadlock because the queued work does nothing but file access and never needs the calling thread back. The price is that an append can now hold its caller for as long as the outstanding work takes, which I consider fair next to the synchronous disk access it performs anyway.

The path needs care as well. The present lambdas read the public Path field when they run, and the comment in WriteTextAsync admits that changing Path straight afterwards can redirect the write. Copying it into a local before queueing ties each operation to the file it was meant for, so that comment can go. The summary on WriteTextLaterAsync also needs rewording, since pre-set-up queueing is no longer the only source of delay. I leave the encoding of whole-text writes alone, because changing it would alter the bytes in files that already exist.

Tests should pin the behaviour from outside. A write into a missing directory must give Failed and the next write Pass. Two writes started without awaiting the first must leave "two", and a write followed at once by AppendLine must leave the text followed by the line. A write to a new file followed directly by DeleteFile must give Done and leave no file. Reading an oversized file must give Done with empty content, with the file's length already zero when the result arrives.

@@ -31,9 +31,37 @@
     /// this instance for the rest of its life, because nothing here clears it.
     /// </summary>
     private bool _exceptionCaught;
-
-    /// <summary>
-    /// Only forwards to WriteTextAsync, so any delay comes from the same pre-set-up queueing.
+    /// <summary>
+    /// The newest background file operation. The next one starts only after it has ended, so
+    /// reads, writes and clears take effect in call order.
+    /// </summary>
+    private System.Threading.Tasks.Task _lastWork = System.Threading.Tasks.Task.CompletedTask;
+    private readonly object _workLock = new object();
+
+    private System.Threading.Tasks.Task<T> RunInOrder<T>(Func<T> work)
+    {
+        lock (_workLock)
+        {
+            // This runs even if the earlier work failed, because that failure is reported by the
+            // call that asked for it.
+            var next = _lastWork.ContinueWith(_ => work(), System.Threading.Tasks.TaskScheduler.Default);
+            _lastWork = next;
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the background work requested so far has ended. WaitAny does not rethrow, so
+    /// a failure there is not blamed on the waiting call.
+    /// </summary>
+    private void WaitForEarlierWork()
+    {
+        System.Threading.Tasks.Task.WaitAny(_lastWork);
+    }
+
+    /// <summary>
+    /// Only forwards to WriteTextAsync, so any delay comes from the same pre-set-up queueing or
+    /// from waiting for earlier file work.
     /// </summary>
     public UniTask<FileResult> WriteTextLaterAsync(string content)
     {
@@ -45,10 +73,12 @@
         try
         {
             if (_exceptionCaught || string.IsNullOrWhiteSpace(Path)) return FileResult.Pass;
-            // The truncation runs on a thread-pool task that is not awaited, so Done means the
-            // work was scheduled, not finished.
-            System.Threading.Tasks.Task.Run(() => File.WriteAllText(Path, string.Empty));
-            return FileResult.Done;
+            var path = Path;
+            return await RunInOrder(() =>
+            {
+                File.WriteAllText(path, string.Empty);
+                return FileResult.Done;
+            });
         }
         catch (Exception ex)
         {
@@ -75,20 +105,25 @@
     {
         try
         {
-            if (_exceptionCaught || string.IsNullOrWhiteSpace(Path) || !File.Exists(Path))
+            if (_exceptionCaught || string.IsNullOrWhiteSpace(Path))
                 return new ReadResult(FileResult.Pass, string.Empty);
 
-            var fi = new FileInfo(Path);
-
-            // 文件大小过一百万 消耗性能清除之
-            if (fi.Length > 1024 * 1024)
-            {
-                System.Threading.Tasks.Task.Run(() => File.WriteAllText(Path, string.Empty));
-                return new ReadResult(FileResult.Done, string.Empty);
-            }
-
-            var content = await System.Threading.Tasks.Task.Run(() => File.ReadAllText(Path));
-            return content == null ? new ReadResult(FileResult.Failed, string.Empty) : new ReadResult(FileResult.Done, content);
+            var path = Path;
+            return await RunInOrder(() =>
+            {
+                // Checked here so that a file created by an earlier write is seen.
+                if (!File.Exists(path)) return new ReadResult(FileResult.Pass, string.Empty);
+
+                // 文件大小过一百万 消耗性能清除之
+                if (new FileInfo(path).Length > 1024 * 1024)
+                {
+                    File.WriteAllText(path, string.Empty);
+                    return new ReadResult(FileResult.Done, string.Empty);
+                }
+
+                var content = File.ReadAllText(path);
+                return content == null ? new ReadResult(FileResult.Failed, string.Empty) : new ReadResult(FileResult.Done, content);
+            });
         }
         catch (Exception ex)
         {
@@ -102,8 +137,10 @@
     {
         try
         {
-            if (_exceptionCaught || string.IsNullOrWhiteSpace(Path) || !File.Exists(Path))
-                return FileResult.Pass; // 假如当前文件就没有了 就移动失败
+            if (_exceptionCaught || string.IsNullOrWhiteSpace(Path)) return FileResult.Pass;
+
+            WaitForEarlierWork();
+            if (!File.Exists(Path)) return FileResult.Pass; // 假如当前文件就没有了 就移动失败
             // Path is not updated after a move, so later calls still aim at the old location,
             // which no longer exists and gives Pass. File.Move throws if the destination already
             // exists, and that ends in the catch.
@@ -134,6 +171,9 @@
 
             if (string.IsNullOrWhiteSpace(Path)) return FileResult.Pass;
 
+            // An overwrite requested earlier has to land first, or it would erase this line.
+            WaitForEarlierWork();
+
             // Append mode creates a missing file. The stream is opened and disposed for each line,
             // so every line is on disk when the call returns.
             using var fs = new FileStream(Path, FileMode.Append, FileAccess.Write);
@@ -154,8 +194,10 @@
     {
         try
         {
-            if (_exceptionCaught || string.IsNullOrWhiteSpace(Path) || !File.Exists(Path))
-                return FileResult.Pass;
+            if (_exceptionCaught || string.IsNullOrWhiteSpace(Path)) return FileResult.Pass;
+
+            WaitForEarlierWork();
+            if (!File.Exists(Path)) return FileResult.Pass;
 
             File.Delete(Path);
             return FileResult.Done;
@@ -264,11 +306,13 @@
             if (string.IsNullOrWhiteSpace(Path)) return FileResult.Pass;
 
 
-            // This is not awaited, and the lambda reads Path when it runs, so changing Path right
-            // after this call can redirect the write.
-            System.Threading.Tasks.Task.Run(() => File.WriteAllText(Path, content));
-
-            return FileResult.Done;
+            // Copied now, so changing Path after this call can't redirect the write.
+            var path = Path;
+            return await RunInOrder(() =>
+            {
+                File.WriteAllText(path, content);
+                return FileResult.Done;
+            });
         }
         catch (Exception ex)
         {
